Reference lines can only refer to flat data config entries by the key without its prefix. If a line's value, title, display source or formatting rule stores the key with the prefix, the entry is trimmed from the data request unless a data config item happens to use it, and the line has nothing to read. The item's own conditional display and formatting already accept both forms. Reference lines should too. Entries kept today must stay as they are, in the same order and with the same properties; newly kept ones come after them.

The trimming of the flat config depends on a list of keys that something other than a data config item reads. Step 2 walks the flat entries, strips the prefix from each key and keeps the entry if the stripped form is in that list. The list therefore has to hold stripped keys for the comparison to work.

For reference lines it does not. The block that handles them adds the line value, the mark titles, the display source and the formatting keys exactly as stored, and its comment says so. A key stored without a prefix is found; a key stored with one is compared against a stripped key and can never be equal to it. The item's own conditional formatting rule keys go through ConditionalService.GetFlatDataKeyWithoutPrefix just above, so the two sources of references follow different rules.

A concrete case: suppose stripping turns P_f1 into f1, the flat config holds a formula under P_f1, no data config item uses it, and a reference line has P_f1 as its Line.Value. Today the list contains P_f1, the lookup asks for f1, and the entry is left out of the result. If the same line stores f1, the lookup succeeds and the entry is kept under P_f1. The outcome depends on the spelling of the reference alone.

The obvious remedy is to strip the reference line keys where they are collected, as the formatting rules do. I don't want that, because step 2 runs before matching, and being seeded changes how an entry is matched. In the formula loop an entry that is not yet in the result and fully matches the item is taken straight away, while a seeded one falls through to the lower-ranked branches. A dimension never claims a seeded entry at all.

So early stripping would damage requests that work now. Take P_f1 again, this time also used by a formula item that matches it fully, with a second unseeded formula entry P_f2 that matches only logically. Today P_f1 is not seeded, so the item gets P_f1. With early stripping P_f1 would be seeded, and P_f2 would win. For a dimension the entry would remain, but with its stored properties instead of the item's.

I therefore leave the early pass alone and resolve prefixed reference line keys after matching. A new step 3.2 strips the collected keys, walks the flat entries once more and adds any whose stripped key is in that set. It uses TryAdd, so an entry already claimed by an item keeps the item's properties, and a seeded one keeps the value it was given.

For the first example, step 2 behaves as before, nothing claims P_f1, and step 3.2 has the set with f1 in it, so P_f1 enters the result with its stored value. For the second, the item claims P_f1 as it does now, and step 3.2 finds the key present and changes nothing. A line that stores plain f1 is served in step 2, and the late pass has nothing left to add for it.

Order follows from the position of the step. The returned dictionary puts claimed keys first and then the remaining keys of the working result. Entries from step 3.2 are inserted last into that working result, so they come after everything that is returned today. The relative order of the existing entries is untouched.

The reference line keys are now needed at two points, far apart in a method that is already long. I move their collection into a private static method that returns the stored keys, or an empty list when there are no reference lines. The queries themselves stay the same, including which null checks each of them makes, so this move on its own alters no result. The early pass receives the stored keys just as it does now.

Null and empty keys need care, because the collection uses null-conditional access and can yield nulls. The early list tolerates them, but I don't want to pass null to the stripping method, so the late pass filters out null and empty keys first, which is the same filter the item's formatting rules use.

Some of the collected strings are probably not keys at all: a mark title can be plain text and a line value can be a constant. They already take part in the comparison today and simply match nothing. The late pass now sends them through the stripping method too, so it is worth checking that the method returns text without a prefix unchanged. It already handles every flat key, which makes me expect no trouble.

Comparing stripped with stripped also means that a reference under one prefix can keep an entry with another prefix and the same remainder. I considered requiring the full stored key to equal the flat key, which would be stricter. But the item's own formatting rules already resolve references through the stripped form, and having reference lines follow a third rule would recreate the inconsistency I am removing.

The signatures do not change, so the export service and the data sets controller, which both call ClearFlatDataConfig, get the wider support without passing anything new. What they can notice is extra entries at the end of the dictionary when a line holds a prefixed key. The measure types gain nothing from these entries, since step 3.2 writes only to the flat result. A few comments become inaccurate and need correcting: the one on the key list, the one on unseeded entries in the formula loop, and the ones on the output order.

Tests should pin down four things. A prefixed line value keeps an otherwise unused entry, and the same goes for a mark title, a display source and a formatting rule's formula key. An unprefixed key gives the same dictionary as before. An entry that is both claimed by an item and named by a prefixed reference keeps the item's properties and its place among the claimed keys, for a dimension as well as a formula. And with no reference lines, or with lines whose keys are all null, the result is what it is today.

@@ -6,7 +6,8 @@
  * then seeds the result with extra hints and the entries those keys reference. Each data config
  * item, applied drill fields included, is then matched to at most one unclaimed flat entry, and
  * that entry is copied with the item's properties. Matched keys lead the returned dictionary,
- * followed by the other seeded entries.
+ * followed by the other seeded entries, and last by entries that only a prefixed reference line
+ * key points to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,7 +60,7 @@
     /// <param name="dataConfigs">Содержимое dataConfig вьюшки.</param>
     /// <param name="conditionalFormatViewModels">Модели условного форматирования вьюшки, чтобы сопоставить, на какие данные условное форматирование не влияет, чтобы они не передавались.</param>
     /// <param name="conditionalDisplayViewModels">Модель условного отображения вьюшки, чтобы сопоставить, на какие данные условное отображение не влияет, чтобы они не передавались.</param>
-    /// <param name="referenceLineViewModels">Модели справочных линий вьюшки, чтобы сопоставить, на какие данные справочная линия не влияет, чтобы они не передавались.</param>
+    /// <param name="referenceLineViewModels">Модели справочных линий вьюшки, чтобы сопоставить, на какие данные справочная линия не влияет, чтобы они не передавались. Ключи в них могут быть как с префиксом, так и без него.</param>
     /// <param name="extraHints">Доп подсказки по ключам данных флет датаконфига.</param>
     /// <param name="appliedDrill">Настроенный drill-state. Колонки из содержимого дрилла могут быть не в FlatDataConfig полноценно.</param>
     private static FlatDataConfigPreparationResult PrepareFlatDataConfig(Dictionary<string, TypeProperties> flatDataConfigs,
@@ -115,9 +116,10 @@
                     return ((AbstractFieldDataConfigItemProperties)x.Properties, null as string);
                 } ));
 
-        // Prefix-stripped keys read by conditional display, conditional formatting and reference
-        // lines; step 2 keeps flat entries whose stripped key appears here even when no data
-        // config item maps to them.
+        // Keys read by conditional display and conditional formatting, prefix-stripped, and by
+        // reference lines, as stored; step 2 keeps flat entries whose stripped key appears here
+        // even when no data config item maps to them. Reference line keys stored with a prefix
+        // are resolved in step 3.2.
         List<string> flatDataKeysUsed = new List<string>();
         if (conditionalDisplayViewModels?.Source is not null)
             flatDataKeysUsed.Add(ConditionalService.GetFlatDataKeyWithoutPrefix(conditionalDisplayViewModels.Source));
@@ -133,53 +135,9 @@
                 .Select(ConditionalService.GetFlatDataKeyWithoutPrefix));
         }
 
-        if (referenceLineViewModels is not null)
-        {
-            // Reference line values, titles and display sources are added as stored, with no
-            // prefix stripping.
-            flatDataKeysUsed.AddRange(referenceLineViewModels.Select(s => s.Line?.Value));
-            flatDataKeysUsed.AddRange(referenceLineViewModels.Select(s => s.Mark?.Title));
-            flatDataKeysUsed.AddRange(referenceLineViewModels.Select(s => s.Mark?.ConditionalTitle));
-            flatDataKeysUsed.AddRange(referenceLineViewModels.Select(s => s.ConditionalDisplayViewModel?.Source));
-
-            // Field keys targeted by the line's own conditional formatting.
-            flatDataKeysUsed.AddRange(referenceLineViewModels
-                .Where(x => x.Line?.ConditionalFormatting?.Count > 0)
-                .SelectMany(x => x.Line.ConditionalFormatting)
-                .Where(x => x.TargetRelated?.Count > 0)
-                .SelectMany(x => x.TargetRelated)
-                .Select(x => x.FieldKey));
-
-            // Formula keys of the rules inside that formatting.
-            flatDataKeysUsed.AddRange(referenceLineViewModels
-                .Where(x => x.Line?.ConditionalFormatting?.Count > 0)
-                .SelectMany(x => x.Line.ConditionalFormatting)
-                .Where(x => x.TargetRelated?.Count > 0)
-                .SelectMany(x => x.TargetRelated)
-                .Where(x => x.DataRelated?.Count > 0)
-                .SelectMany(x => x.DataRelated)
-                .Where(x => x.Rules?.Count > 0)
-                .SelectMany(cf => cf.Rules)
-                .Select(cfr => cfr.FormulaFieldKey));
-
-            // The same two collections are repeated for the mark's conditional formatting.
-            flatDataKeysUsed.AddRange(referenceLineViewModels
-                .Where(x => x.Mark?.ConditionalFormatting?.Count > 0)
-                .SelectMany(x => x.Mark.ConditionalFormatting)
-                .Where(x => x.TargetRelated?.Count > 0)
-                .SelectMany(x => x.TargetRelated)
-                .Select(x => x.FieldKey));
-
-            flatDataKeysUsed.AddRange(referenceLineViewModels
-                .Where(x => x.Mark?.ConditionalFormatting?.Count > 0)
-                .SelectMany(x => x.Mark.ConditionalFormatting)
-                .Where(x => x.TargetRelated?.Count > 0)
-                .SelectMany(x => x.TargetRelated)
-                .Where(x => x.DataRelated?.Count > 0)
-                .SelectMany(x => x.DataRelated)
-                .SelectMany(cf => cf.Rules)
-                .Select(cfr => cfr.FormulaFieldKey));
-        }
+        // Reference line keys are added as stored here and used once more in step 3.2.
+        List<string> referenceLineKeys = CollectReferenceLineKeys(referenceLineViewModels);
+        flatDataKeysUsed.AddRange(referenceLineKeys);
 
         // Type checks on a flat entry: dimensions are matched only to field entries, measure
         // formulas only to formula entries.
@@ -238,8 +196,10 @@
                     if (!useKeysFlatDataConfig.Contains(candidate.Key) &&
                         IsFormula(candidate.Value) && CheckMeasureFormulaLogicalMatch(candidate, properties))
                     {
-                        // Entries not yet in the result came from neither hints nor referenced
-                        // keys; a full match among them ends the search at once.
+                        // Entries not yet in the result were seeded by neither step 1 nor step 2;
+                        // a full match among them ends the search at once. Entries that only a
+                        // prefixed reference line key points to are among them, as they join in
+                        // step 3.2.
                         if (!resultFlatDataConfigs.ContainsKey(candidate.Key))
                         {
                             if (TryMatchFull(candidate, properties))
@@ -320,8 +280,25 @@
             // have no separate id and name keys, so an unmatched item adds nothing.)
         }
 
+        // 3.2. Записи, на которые справочные линии ссылаются ключом с префиксом.
+        // This runs after matching on purpose: a seeded entry is never claimed by a dimension and
+        // ranks lower for a formula, so seeding these earlier would change what the items match.
+        HashSet<string> strippedReferenceLineKeys = referenceLineKeys
+            .Where(key => !string.IsNullOrEmpty(key))
+            .Select(ConditionalService.GetFlatDataKeyWithoutPrefix)
+            .ToHashSet();
+        if (strippedReferenceLineKeys.Count > 0)
+        {
+            foreach (KeyValuePair<string, TypeProperties> referencedFlatDataConfig in flatDataConfigs)
+            {
+                // TryAdd leaves entries that are already claimed or seeded as they are.
+                if (strippedReferenceLineKeys.Contains(ConditionalService.GetFlatDataKeyWithoutPrefix(referencedFlatDataConfig.Key)))
+                    resultFlatDataConfigs.TryAdd(referencedFlatDataConfig.Key, referencedFlatDataConfig.Value);
+            }
+        }
+
         // The output is rebuilt so matched keys come first, in match order, followed by seeded
-        // entries that no item claimed.
+        // entries that no item claimed and then by the entries added in step 3.2.
         Dictionary<string, TypeProperties> cleanFlatDataConfig = new ();
         // каждый ключ датаконфига вставляем только один раз в порядке первичных данных, которые нам пришли
         foreach (string key in useKeysFlatDataConfig)
@@ -338,4 +315,62 @@
         // dictionary.
         return new FlatDataConfigPreparationResult(cleanFlatDataConfig, measureFormat);
     }
+
+    /// <summary>
+    /// Ключи, на которые ссылаются справочные линии, в том виде, в котором они сохранены
+    /// (с префиксом или без него). Среди них могут быть null.
+    /// </summary>
+    /// <param name="referenceLineViewModels">Модели справочных линий вьюшки.</param>
+    private static List<string> CollectReferenceLineKeys(List<ReferenceLineViewModel> referenceLineViewModels)
+    {
+        List<string> keys = new ();
+        if (referenceLineViewModels is null)
+            return keys;
+
+        // Values, titles and display sources.
+        keys.AddRange(referenceLineViewModels.Select(s => s.Line?.Value));
+        keys.AddRange(referenceLineViewModels.Select(s => s.Mark?.Title));
+        keys.AddRange(referenceLineViewModels.Select(s => s.Mark?.ConditionalTitle));
+        keys.AddRange(referenceLineViewModels.Select(s => s.ConditionalDisplayViewModel?.Source));
+
+        // Field keys targeted by the line's own conditional formatting.
+        keys.AddRange(referenceLineViewModels
+            .Where(x => x.Line?.ConditionalFormatting?.Count > 0)
+            .SelectMany(x => x.Line.ConditionalFormatting)
+            .Where(x => x.TargetRelated?.Count > 0)
+            .SelectMany(x => x.TargetRelated)
+            .Select(x => x.FieldKey));
+
+        // Formula keys of the rules inside that formatting.
+        keys.AddRange(referenceLineViewModels
+            .Where(x => x.Line?.ConditionalFormatting?.Count > 0)
+            .SelectMany(x => x.Line.ConditionalFormatting)
+            .Where(x => x.TargetRelated?.Count > 0)
+            .SelectMany(x => x.TargetRelated)
+            .Where(x => x.DataRelated?.Count > 0)
+            .SelectMany(x => x.DataRelated)
+            .Where(x => x.Rules?.Count > 0)
+            .SelectMany(cf => cf.Rules)
+            .Select(cfr => cfr.FormulaFieldKey));
+
+        // The same two collections are repeated for the mark's conditional formatting.
+        keys.AddRange(referenceLineViewModels
+            .Where(x => x.Mark?.ConditionalFormatting?.Count > 0)
+            .SelectMany(x => x.Mark.ConditionalFormatting)
+            .Where(x => x.TargetRelated?.Count > 0)
+            .SelectMany(x => x.TargetRelated)
+            .Select(x => x.FieldKey));
+
+        keys.AddRange(referenceLineViewModels
+            .Where(x => x.Mark?.ConditionalFormatting?.Count > 0)
+            .SelectMany(x => x.Mark.ConditionalFormatting)
+            .Where(x => x.TargetRelated?.Count > 0)
+            .SelectMany(x => x.TargetRelated)
+            .Where(x => x.DataRelated?.Count > 0)
+            .SelectMany(x => x.DataRelated)
+            .SelectMany(cf => cf.Rules)
+            .Select(cfr => cfr.FormulaFieldKey));
+
+        return keys;
+    }
 }
